The loop and input tests repeat the same setup and plumbing in several places. Every test resets the Host by hand, and the lifecycle test also clears the shared order list. Touch and mouse frames are built and run with the same two lines over and over. Each nested behaviour spells out its own "who step" label in all four overrides, so a mislabelled step would pass unnoticed until the assertion failed for the wrong reason.

I want the per-test reset, the frame feeding and the lifecycle logging each written once. Every test must check exactly what it checks today.

Right now each of the three tests opens with `Host.Reset();`, and the lifecycle test follows it with `order.Clear();`. The comment on the static `order` list explains that arrangement: the list is shared, so whichever test reads it has to clear it first. That works, but it depends on every future test remembering both calls. It also means the only thing keeping `order` clean is a line inside one test body. xUnit already builds a fresh instance of the test class for every test, so the constructor is the natural place for this shared setup. A constructor that resets the Host and clears `order` lets every test start from the same state without saying so.

Clearing `order` in the constructor is harmless for the touch tests, which never touch it. They also run one at a time within the class, so no test sees another's entries. The file header already promises that each test starts from a reset Host, so that sentence stays true. The doc comment on `order` does not. It says the test that reads the list clears it first, and after the change the constructor does that. I have to reword it.

The mouse test calls `Host.SetDevice(device)` straight after the reset. With the reset moved into the constructor, the order of those calls is unchanged: the constructor runs, then the theory body sets the device, then `NewSimplyTouch` runs its three frames. Nothing the proxy selection sees is different.

The second kind of repetition is in how frames are fed. The priority test builds a `Touch` with `fingerId = 0` and position (10, 10) twice. The only difference between the two is the phase, and each is followed by `Host.RunFrame()`. The mouse test calls `Host.SetMouse(new Vector2(x, 50), held)` and then `Host.RunFrame()` three times, always with a y of 50. I can fold these into two small static helpers, one taking a `TouchPhase` and one taking an x and a held flag. They keep the fixed finger, position and y inside the helper. Each frame in the tests then reads as a single line that names only what varies, and that is exactly what the surrounding comments talk about: Began becomes Press, Ended becomes Release, and x moves from 100 to 120.

I considered a more general helper that takes a full `Touch` or a full `Vector2`. It would remove less and hide nothing useful, because no test here varies the finger or the y coordinate. If a later test needs a second finger, it can build the `Touch` itself as the current code does.

The idle `Host.RunFrame()` at the end of the mouse test stays as a bare frame. It deliberately feeds no new input, and it is the frame that proves nothing more is sent. The expected list stays `"Press@100", "Hold@120", "Release@120"`. The helper passes the same floats, 100, 120 and 120, so `touch.Position.x` formats the same way as before.

The third repetition is the logging in `Part`, `TestRoot` and `TestMaster`. Each has four one-line overrides that call `order.Add` with a hand-typed string such as `"master LateSetup"`. The three classes derive from different bases (`SubComponent`, `RootBehaviour<TestRoot>`, `MasterBehaviour`), so a shared base class is not an option. Instead I can add one static `Log(string who, [CallerMemberName] string step = null)` that appends `who + " " + step`. Inside `public override void Init()`, the compiler supplies `"Init"` as the step, so `Log("part")` records `"part Init"`, which is the same text as today. The same holds for Setup, LateSetup and Tick. This removes twelve hand-typed labels, and with them the chance of a step logging the wrong name. `CallerMemberName` lives in `System.Runtime.CompilerServices`, so that `using` has to be added next to the existing ones.

`TestMaster.Init` still creates its part after logging. It becomes `Log("master"); InitSubComponent(ref part);`, so `"master Init"` is still recorded before `"part Init"`, which is what its doc comment says.

Take the lifecycle test as an example. Under the present lines, the first frame records root Init and Setup, then master Init, part Init, master Setup and part Setup, then one tick in root, master, part order. The second frame records another tick and then the three LateSetups. With the new lines the behaviours are driven identically and the strings are built from the same two words, so the fifteen-entry expected array is left exactly as written. I am not generating the expected sequence from a helper. The literal array is the specification of the order and should stay readable at a glance.

The assertions are untouched in all three tests. The delegate order `"high", "mid:Press", "low"`, the true-then-false removal checks, `"mid:Release", "low"`, and the mouse sequence all remain. Only the way the frames are fed and the setup is run changes. If any helper mis-fed a frame, for example by using the wrong phase or x, one of those existing assertions would catch it. That makes the tests themselves the check on this refactor.

@@ -7,12 +7,23 @@
  * Init, Setup, Tick and LateSetup over two frames can be compared.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
 // Touch routing through SimplyTouch and its proxies, and the MasterBehaviour/RootBehaviour order.
 public class LoopAndInputTests
 {
+	/// <summary>
+	/// xUnit builds a fresh instance for every test, so each one starts from a reset Host and an
+	/// empty order list.
+	/// </summary>
+	public LoopAndInputTests()
+	{
+		Host.Reset();
+		order.Clear();
+	}
+
 	static SimplyTouch NewSimplyTouch()
 	{
 		var touch = new GameObject("SimplyTouch").AddComponent<SimplyTouch>();
@@ -21,10 +32,23 @@
 		return touch;
 	}
 
+	// One frame with a single finger 0 at (10, 10) in the given phase.
+	static void TouchFrame(TouchPhase phase)
+	{
+		Host.SetTouches(new Touch { fingerId = 0, position = new Vector2(10, 10), phase = phase });
+		Host.RunFrame();
+	}
+
+	// One frame with the mouse at (x, 50), the button held or not.
+	static void MouseFrame(float x, bool held)
+	{
+		Host.SetMouse(new Vector2(x, 50), held);
+		Host.RunFrame();
+	}
+
 	[Fact]
 	public void TouchesReachDelegatesByPriorityAndRemovedOnesNoMore()
 	{
-		Host.Reset();
 		SimplyTouch simplyTouch = NewSimplyTouch();
 		var calls = new List<string>();
 		SimplyTouch.OnTouchDelegate low = touches => calls.Add("low");
@@ -37,8 +61,7 @@
 		simplyTouch.AddTouchDelegate(mid, 5);
 		simplyTouch.AddTouchDelegate(mid, 20); // already there: ignored
 
-		Host.SetTouches(new Touch { fingerId = 0, position = new Vector2(10, 10), phase = TouchPhase.Began });
-		Host.RunFrame();
+		TouchFrame(TouchPhase.Began);
 		// Delegates run from the highest priority down (10, 5, 1), and the repeated registration
 		// at 20 did not move mid ahead of high.
 		Assert.Equal(new[] { "high", "mid:Press", "low" }, calls);
@@ -48,8 +71,7 @@
 		// gives true and then false.
 		Assert.True(simplyTouch.RemoveTouchDelegate(high));
 		Assert.False(simplyTouch.RemoveTouchDelegate(high));
-		Host.SetTouches(new Touch { fingerId = 0, position = new Vector2(10, 10), phase = TouchPhase.Ended });
-		Host.RunFrame();
+		TouchFrame(TouchPhase.Ended);
 		Assert.Equal(new[] { "mid:Release", "low" }, calls);
 	}
 
@@ -59,7 +81,6 @@
 	[InlineData(DeviceType.Console)]
 	public void TheMouseBecomesATouchThatPressesHoldsAndReleases(DeviceType device)
 	{
-		Host.Reset();
 		Host.SetDevice(device);
 		SimplyTouch simplyTouch = NewSimplyTouch();
 		var seen = new List<string>();
@@ -72,36 +93,41 @@
 		// Held at x 100 gives Press, moving to 120 while held gives Hold at 120, and letting go
 		// gives Release at the last position; the idle frame after that adds nothing, leaving
 		// exactly three entries.
-		Host.SetMouse(new Vector2(100, 50), true);
-		Host.RunFrame();
-		Host.SetMouse(new Vector2(120, 50), true);
-		Host.RunFrame();
-		Host.SetMouse(new Vector2(120, 50), false);
-		Host.RunFrame();
+		MouseFrame(100, true);
+		MouseFrame(120, true);
+		MouseFrame(120, false);
 		Host.RunFrame(); // idle: nothing more is sent
 		Assert.Equal(new[] { "Press@100", "Hold@120", "Release@120" }, seen);
 	}
 
 	/// <summary>
 	/// The nested behaviours log here without holding a reference to the test; the list is static,
-	/// so the test that reads it clears it first.
+	/// so the constructor clears it before every test.
 	/// </summary>
 	static readonly List<string> order = new List<string>();
 
+	/// <summary>
+	/// Records "who step", taking the step from the name of the calling override.
+	/// </summary>
+	static void Log(string who, [CallerMemberName] string step = null)
+	{
+		order.Add(who + " " + step);
+	}
+
 	class Part : SubComponent
 	{
-		public override void Init() { order.Add("part Init"); }
-		public override void Setup() { order.Add("part Setup"); }
-		public override void LateSetup() { order.Add("part LateSetup"); }
-		public override void Tick() { order.Add("part Tick"); }
+		public override void Init() { Log("part"); }
+		public override void Setup() { Log("part"); }
+		public override void LateSetup() { Log("part"); }
+		public override void Tick() { Log("part"); }
 	}
 
 	class TestRoot : RootBehaviour<TestRoot>
 	{
-		public override void Init() { order.Add("root Init"); }
-		public override void Setup() { order.Add("root Setup"); }
-		public override void LateSetup() { order.Add("root LateSetup"); }
-		public override void Tick() { order.Add("root Tick"); }
+		public override void Init() { Log("root"); }
+		public override void Setup() { Log("root"); }
+		public override void LateSetup() { Log("root"); }
+		public override void Tick() { Log("root"); }
 	}
 
 	class TestMaster : MasterBehaviour
@@ -111,17 +137,15 @@
 		/// The master creates its part inside its own Init, which is why part Init comes straight
 		/// after master Init in the recorded order.
 		/// </summary>
-		public override void Init() { order.Add("master Init"); InitSubComponent(ref part); }
-		public override void Setup() { order.Add("master Setup"); }
-		public override void LateSetup() { order.Add("master LateSetup"); }
-		public override void Tick() { order.Add("master Tick"); }
+		public override void Init() { Log("master"); InitSubComponent(ref part); }
+		public override void Setup() { Log("master"); }
+		public override void LateSetup() { Log("master"); }
+		public override void Tick() { Log("master"); }
 	}
 
 	[Fact]
 	public void RootRunsInitSetupLateSetupThenTicksItselfBeforeItsMasters()
 	{
-		Host.Reset();
-		order.Clear();
 		var scene = new GameObject("Scene");
 		scene.AddComponent<TestRoot>();
 		scene.AddComponent<TestMaster>();
